Pressing the release button on a held loudspeaker microphone sends the request at once, but the slot gives no sign of it, and the button stays ready to press. A second press reads the loudspeaker-area flag again, so it can ask for the opposite of the first. After one press the slot should look busy and accept no further press until it is shown with a different frame, microphone or holder. If nothing changes within five seconds, the slot should return to normal so the user can try again. Slots with no release under way must behave as today.

OnClickRelease does two things today: it reads IsEnabledLoudspeakerArea and hands the inverse to PutMic together with the stored micIndex_. Nothing in the node records that a request has gone out. The button stays where it is, the label looks the same, and the only thing that can alter the slot afterwards is a later call to SetFrame from outside.

That is more than a missing bit of feedback, because the request is relative. Take a slot with micIndex_ 2 while the area flag is true. The first press calls PutMic(2, false). If the flag has become false by the time of a second press, and the slot has not been redrawn yet, that press calls PutMic(2, true), the reverse of what the user just asked for. If the flag has not moved, the second press only repeats the first request. Neither is what an impatient double tap means.

PutMic probably goes through the voice chat service and takes a moment to come back, though I infer that from the manager's name and it should be checked. The node does not need to know either way. What it can observe is SetFrame: the popup calls it with None for an empty slot, and with Self or Other plus the mic index and the owner's uuid for a held one. A changed slot is therefore the natural signal that the release has had its effect.

So I give the node a waiting state. A press marks it as releasing, hides the button, dims the label of the current frame and then sends the request. The state ends when SetFrame brings a different frame type, mic index or character uuid, or when a deadline passes. A read-only isReleasing sits next to the other public getters, so the state can be read from outside without a way to set it.

A simpler route would be to hide the button on press and let the next SetFrame show it again. I don't want that, because a redraw with the same holder says nothing about the release being done; it would bring the button back in the middle of the wait and reopen the same gap. Comparing the incoming values with the stored ones keeps the wait alive across such a redraw. Both held cases in the switch then show the button only when no release is waiting. Computing the flag once and remembering it for a repeat press is another option, but it still sends duplicates and still leaves the user with no feedback.

The wait needs an end of its own, because a refused or lost request may never lead to a changed slot, and a button that stays hidden would lock the user out. I use five seconds, held as a constant. It is a judgement, long enough for an ordinary round trip and short enough that a retry doesn't feel blocked. Update compares Time.unscaledTime with a stored deadline instead of counting down frame by frame. Update does not run while the object is inactive, so a countdown would freeze with the menu closed; the deadline simply counts as passed at the first Update after it returns. Unscaled time also keeps the wait independent of a paused time scale.

Order matters in two spots. In OnClickRelease the waiting state has to begin before PutMic is called. If the manager answers synchronously and SetFrame runs inside that call, the new frame ends the wait properly; starting the wait afterwards would put a freshly redrawn slot into a release nobody asked for. In SetFrame the wait has to end before the fields are overwritten, since restoring the label depends on the old frameType_ to pick the right entry in texts. It would otherwise give the saved colour to the wrong label and leave the old one dimmed.

For the visual cue I change the label's colour, not its text. The Other label carries a character name and the Self label keeps whatever wording it already has, so replacing either means saving and restoring strings and adding words that would need translating. Halving the alpha needs only the previous colour to be kept. It also means that a redraw of the same holder with a new name still writes that name, and it simply appears dimmed until the wait is over.

In numbers, suppose a Self slot at index 2 has a label alpha of 1 and is pressed at unscaled time 10. Today the alpha stays 1, the button stays up, and a press at 10.3 reaches PutMic again. With the new behaviour the alpha drops to 0.5, the deadline becomes 15 and the button goes away. If SetFrame(None) arrives at 11, the wait ends and the Self label gets its alpha of 1 back, ready for the next time it is used. If nothing arrives, an Update at 14.9 does nothing and the first one at or after 15 restores the colour and shows the button.

I also keep an early return in OnClickRelease for when a release is already waiting. Hiding the button should be enough in most cases, but two presses handled within the same frame could both reach the callback, and the guard costs nothing. The button is hidden from inside its own callback, which is probably harmless, but how UiColliderCallbacker copes with that is worth a check in the running menu.

One interaction remains to be confirmed. If the popup clears every slot with None and then fills it again on each refresh, the None ends the wait early and the button comes back with the next held frame. That falls back to today's behaviour and no worse, so I accept it here and don't make the node guess whether a None is real. For the callers nothing else moves: the signature of SetFrame and its defaults stay, and a slot without a pending release shows its button in the same held cases as before.

A test should pin down that two presses in a row lead to a single PutMic call, and that SetFrame with the same frame, index and uuid keeps the button hidden. It should also show that a changed uuid alone ends the wait, shows the button and restores the label colour, and that reaching the deadline does the same without any SetFrame. The existing expectation that the listed nodes report None is not touched by this. The header comment describes when the button shows, so it has to mention the wait as well.

@@ -1,9 +1,10 @@
 /*
  * Shows one loudspeaker microphone slot in one of three frames: empty, held by another character,
  * or held by the user. SetFrame stores the mic index and character and shows only the text whose
- * array index equals the frame value. It also shows the release button for Other and Self. Start
- * wires that button to OnClickRelease, which asks LoudSpeakerVoiceChatManager to put the mic at
- * the stored index with the loudspeaker-area flag inverted.
+ * array index equals the frame value. It also shows the release button for Other and Self, except
+ * while a release is waiting for its result. Start wires that button to OnClickRelease, which asks
+ * LoudSpeakerVoiceChatManager to put the mic at the stored index with the loudspeaker-area flag
+ * inverted. The wait ends when SetFrame brings another frame, mic or holder, or when it times out.
  */
 using Delta.Core.Utility;
 using Delta.Ui.Common;
@@ -50,6 +51,24 @@
         private string character_name_ = "";
         public string character_name { get { return character_name_; } }
 
+        /// <summary> Seconds to wait for a changed slot before the release button returns. </summary>
+        private const float ReleaseTimeoutSeconds = 5f;
+
+        /// <summary> Factor for the label alpha while a release is waiting. </summary>
+        private const float ReleasingAlpha = 0.5f;
+
+        /// <summary>
+        /// True from the press of the release button until the slot changes or the wait times out.
+        /// </summary>
+        private bool isReleasing_ = false;
+        public bool isReleasing { get { return isReleasing_; } }
+
+        /// <summary> Time.unscaledTime at which the wait is given up. </summary>
+        private float releaseDeadline_ = 0f;
+
+        /// <summary> Color of the dimmed label before the wait. </summary>
+        private Color labelColor_;
+
         private void Awake()
         {
             
@@ -64,6 +83,12 @@
 
         private void Update()
         {
+            // Compared with a deadline so that time spent inactive counts as well.
+            if (this.isReleasing_ && Time.unscaledTime >= this.releaseDeadline_)
+            {
+                EndRelease();
+                callbacker.gameObject.SetActive(true);
+            }
         }
 
         public void SetFrame(
@@ -73,6 +98,15 @@
             string character_name = ""
             )
         {
+            bool isSameSlot = this.frameType_ == frameType
+                && this.micIndex_ == micIndex
+                && this.character_uuid_ == character_uuid;
+            if (this.isReleasing_ && !isSameSlot)
+            {
+                // Must run before the fields change, because it restores the label of the old frame.
+                EndRelease();
+            }
+
             this.frameType_ = frameType;
             this.micIndex_ = micIndex;
             this.character_uuid_ = character_uuid;
@@ -93,10 +127,10 @@
                 case FrameType.Other:
                     // Only Other writes a name; Self keeps whatever text its label already has.
                     this.texts[(int)this.frameType_].text = string.Format("{0}",character_name);
-                    callbacker.gameObject.SetActive(true);
+                    callbacker.gameObject.SetActive(!this.isReleasing_);
                     break;
                 case FrameType.Self:
-                    callbacker.gameObject.SetActive(true);
+                    callbacker.gameObject.SetActive(!this.isReleasing_);
                     break;
             }
         }
@@ -106,10 +140,44 @@
         /// </summary>
         private void OnClickRelease()
         {
+            if (this.isReleasing_)
+            {
+                // A second press would read the flag again and could ask for the opposite.
+                return;
+            }
+
+            // Begun before PutMic, so that a SetFrame made from inside it can already end the wait.
+            BeginRelease();
+
             // The flag is read at click time and inverted, e.g. if the area is currently enabled,
             // PutMic receives false.
             bool currentFlg = LoudSpeakerVoiceChatManager.Instance.IsEnabledLoudspeakerArea;
             LoudSpeakerVoiceChatManager.Instance.PutMic(this.micIndex_, !currentFlg);
         }
+
+        /// <summary>
+        /// Starts the wait: hides the button and dims the label of the current frame.
+        /// </summary>
+        private void BeginRelease()
+        {
+            this.isReleasing_ = true;
+            this.releaseDeadline_ = Time.unscaledTime + ReleaseTimeoutSeconds;
+            callbacker.gameObject.SetActive(false);
+
+            Text label = this.texts[(int)this.frameType_];
+            this.labelColor_ = label.color;
+            Color dimmed = label.color;
+            dimmed.a *= ReleasingAlpha;
+            label.color = dimmed;
+        }
+
+        /// <summary>
+        /// Ends the wait and restores the label. The caller decides whether the button shows.
+        /// </summary>
+        private void EndRelease()
+        {
+            this.isReleasing_ = false;
+            this.texts[(int)this.frameType_].color = this.labelColor_;
+        }
     }
 }
